The edit screen for an estimate template BOM line spells out the same setup again for every number and money row. Quantity, unit cost and sell price each repeat the rule that zero stays shown, the enabled state and the two-way link to the line. Gross profit and the total repeat the read-only currency display. A later change to one of these rules has to be made in several places and is easily missed in one. Please state each shared rule once, while the screen keeps the same rows, order, labels, formats, sign rules and customer mode behaviour.

The screen builds its rows by hand, and five of them fall into two families. Quantity, unit cost and unit sell price are all `ListLabelledNumberEdit` rows that set `ClearWhenZero` to false and `IsEnabled` to true, bind "Value" two-way to `ViewModel.EstimateTemplateBOMLine`, and then go into `tableViewSection`. Gross profit and the total are both `ListLabelledTextView` rows that are disabled, bind "Text" one-way through a `CurrencyToStringTypeConverter`, and go into the same section.

Nothing misbehaves today; the weakness is in how the rules are written down. That a zero stays shown is one decision for the whole screen, yet it stands three times, and the comment explaining it sits only above quantity. Someone who wants to change how zero is shown, or how an amount is formatted, has to find every copy, and a missed one compiles without complaint and leaves two rows behaving differently.

What really differs between the number rows is small: the label, the `DecimalFormat`, `AllowNegatives`, and the name of the bound property. Quantity uses `DecimalFormat.Quantity` and refuses negatives, while both prices use `DecimalFormat.Price` and accept them. Those are the facts a reader wants to see where the row is declared, and at present they are mixed in with lines that are the same every time.

I therefore add two private methods, `AddNumberRow` and `AddCurrencyRow`. Each takes the section, a row that the caller has constructed, and the name of the property on the BOM line. `AddNumberRow` applies the zero rule and the enabled state, makes the two-way "Value" binding and adds the row. `AddCurrencyRow` disables the row, makes the one-way "Text" binding with the converter and adds it.

The obvious alternative is a factory that receives the label, the format and a flag for negatives as arguments. I decide against it because a bare true or false in a call says little, whereas `AllowNegatives = false` in an object initializer explains itself. Passing the constructed row keeps the differences named at the place where they are chosen, and the signature stays at three parameters for both methods.

Another option is a method for the two price rows only, since those are identical apart from label and property. That would leave quantity with its own copy of the zero rule, the enabled state and the binding, which is the very repetition I want gone. Covering all three number rows costs two initializer lines per price row, and I find that a fair trade.

The total row is the reason `AddCurrencyRow` takes a row and not a label. Gross profit gets a fixed caption, `AppStrings.GrossProfit`, through the constructor, but the total is constructed with only the context and takes its caption from a "LabelText" binding to `AmountLabelText` on the view model itself. That binding belongs to this row alone, so it stays at the call site, ahead of the call that does the shared part.

Order deserves some care, because binding may push a value into the control at once. For the number rows the sequence is exactly what it is now: format, sign rule, zero rule, enabled state, then the binding, then the section. For gross profit it is also unchanged. For the total, the row becomes disabled just after the caption is bound instead of just before. Both happen before the "Text" binding and before the row joins the section, so I expect no visible effect, though it is the one shift in sequence worth knowing about.

Take a line with a quantity of 0. Under the present code the quantity row has `ClearWhenZero` false from its initializer when "Value" is bound, so the 0 stays shown. Under the new code the initializer sets only the format and `AllowNegatives = false`, and `AddNumberRow` sets `ClearWhenZero` to false before it binds "Quantity", so the control is in the same state when the 0 arrives and again shows it.

Take also a unit price of -5, say for a component that is credited. The sell price row has `AllowNegatives` true today, and its two-way binding writes to "UnitPrice". Afterwards the initializer still says `AllowNegatives = true`, and the call passes "UnitPrice", so -5 is accepted and reaches the same property. The same figure typed as a quantity meets `AllowNegatives = false` before and after.

The customer mode conditions stay where they are, around the unit cost and gross profit calls. I do not move them into the new methods: whether a row exists is a question about the screen, not about how a row is wired, and a hidden condition in a method called `AddCurrencyRow` would surprise the next reader. With both rows reduced to a single statement, the conditions are also easier to spot.

The comments need a small adjustment. The one above quantity credits the visible zero to `ClearWhenZero` on that row, which would no longer be set there, so it keeps only the sentence about negatives, and the zero rule moves to the description of `AddNumberRow`. The notes on unit cost, sell price, gross profit and the total describe behaviour that still holds, so they can stand as written.

The property names are strings, so the compiler does not catch a mix-up, and that is what a test or a manual check should pin down. I would open the screen in and out of customer mode and confirm that unit cost and gross profit appear only outside it, then edit quantity, cost and price to three different values and confirm that each lands on its own property of the BOM line. A zero in each number row should stay shown, and gross profit and the total should remain read-only, currency-formatted text.

@@ -52,76 +52,44 @@
 				tableViewSection.Add(descriptionListLabelledEditText);
 
 
-				// Quantity may not go negative, and a value of 0 stays shown because ClearWhenZero
-				// is false.
-				var quantityListLabelledNumberEdit = new ListLabelledNumberEdit(Context, AppStrings.Quantity)
+				// Quantity may not go negative.
+				AddNumberRow(tableViewSection, new ListLabelledNumberEdit(Context, AppStrings.Quantity)
 				{
 					DecimalFormat = DecimalFormat.Quantity,
-					AllowNegatives = false, 
-					ClearWhenZero = false,
-					IsEnabled = true
-				};
-
-				quantityListLabelledNumberEdit.LegacyBindings.Add("Value", ViewModel.EstimateTemplateBOMLine, "Quantity", LegacyBindingMode.TwoWay);				
-				tableViewSection.Add(quantityListLabelledNumberEdit);
+					AllowNegatives = false
+				}, "Quantity");
 
 				// Unit cost is only added when the user is not in customer mode. Here it is
 				// enabled and writes back to UnitCost.
 				if (!AppContext.Current.UserSettings.IsCustomerMode)
 				{
-					var unitCostListLabelledNumberEdit = new ListLabelledNumberEdit(Context, AppStrings.UnitCost)
+					AddNumberRow(tableViewSection, new ListLabelledNumberEdit(Context, AppStrings.UnitCost)
 					{
 						DecimalFormat = DecimalFormat.Price,
-						AllowNegatives = true,
-						ClearWhenZero = false,
-						IsEnabled = true
-					};
-
-					unitCostListLabelledNumberEdit.LegacyBindings.Add("Value", ViewModel.EstimateTemplateBOMLine, "UnitCost",
-						LegacyBindingMode.TwoWay);
-					tableViewSection.Add(unitCostListLabelledNumberEdit);
+						AllowNegatives = true
+					}, "UnitCost");
 				}
 
 				// The sell price is always shown and editable. Negative prices are accepted.
-				var unitSellPriceListLabelledNumberEdit = new ListLabelledNumberEdit(Context, AppStrings.UnitSellPrice)
+				AddNumberRow(tableViewSection, new ListLabelledNumberEdit(Context, AppStrings.UnitSellPrice)
 				{
 					DecimalFormat = DecimalFormat.Price,
-					AllowNegatives = true,
-					ClearWhenZero = false,
-					IsEnabled = true
-				};
-
-				unitSellPriceListLabelledNumberEdit.LegacyBindings.Add("Value", ViewModel.EstimateTemplateBOMLine, "UnitPrice",
-					LegacyBindingMode.TwoWay);
-				tableViewSection.Add(unitSellPriceListLabelledNumberEdit);
+					AllowNegatives = true
+				}, "UnitPrice");
 
 				// Gross profit is only shown outside customer mode. It is read-only and formatted
 				// as currency through the one-way converter binding.
 				if (AppContext.Current.UserSettings.IsCustomerMode == false)
 				{
-					var grossProfitListLabelledTextView = new ListLabelledTextView(Context, AppStrings.GrossProfit)
-					{
-						IsEnabled = false
-					};
-
-					grossProfitListLabelledTextView.LegacyBindings.Add("Text", ViewModel.EstimateTemplateBOMLine, "GrossProfit",
-						LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
-					tableViewSection.Add(grossProfitListLabelledTextView);
+					AddCurrencyRow(tableViewSection, new ListLabelledTextView(Context, AppStrings.GrossProfit), "GrossProfit");
 				}
 
 				// The caption of this row comes from the view model's AmountLabelText, and its
 				// value is the entity's Amount formatted as currency.
-				var totalLabelledTextView =
-					new ListLabelledTextView(Context)
-					{
-						IsEnabled = false
-					};
-
+				var totalLabelledTextView = new ListLabelledTextView(Context);
 				totalLabelledTextView.LegacyBindings.Add("LabelText", ViewModel, "AmountLabelText",
 					LegacyBindingMode.TwoWay);
-				totalLabelledTextView.LegacyBindings.Add("Text", ViewModel.EstimateTemplateBOMLine, "Amount",
-					LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
-				tableViewSection.Add(totalLabelledTextView);
+				AddCurrencyRow(tableViewSection, totalLabelledTextView, "Amount");
 
 				// The choices are MellatraDomainContext.Default.ActiveTaxRates, shown by
 				// Description. The picker is enabled only when the row's parent template does not
@@ -141,5 +109,38 @@
 					LegacyBindingMode.TwoWay);
 				tableViewSection.Add(taxRateListLabelledTextView);
 		}
+
+		/// <summary>
+		/// Enables a number row, binds it two-way to the BOM line and adds it to the section.
+		/// A value of 0 stays shown because ClearWhenZero is false.
+		/// </summary>
+		/// <param name="section">The section that receives the row.</param>
+		/// <param name="row">The row, with its number format and sign rule already set.</param>
+		/// <param name="propertyName">The BOM line property that the row edits.</param>
+		private void AddNumberRow(TableViewSection section, ListLabelledNumberEdit row, string propertyName)
+		{
+			row.ClearWhenZero = false;
+			row.IsEnabled = true;
+
+			row.LegacyBindings.Add("Value", ViewModel.EstimateTemplateBOMLine, propertyName,
+				LegacyBindingMode.TwoWay);
+			section.Add(row);
+		}
+
+		/// <summary>
+		/// Makes a text row read-only, binds it one-way to an amount of the BOM line, formatted as
+		/// currency, and adds it to the section.
+		/// </summary>
+		/// <param name="section">The section that receives the row.</param>
+		/// <param name="row">The row, with its caption already set or bound.</param>
+		/// <param name="propertyName">The BOM line property that the row displays.</param>
+		private void AddCurrencyRow(TableViewSection section, ListLabelledTextView row, string propertyName)
+		{
+			row.IsEnabled = false;
+
+			row.LegacyBindings.Add("Text", ViewModel.EstimateTemplateBOMLine, propertyName,
+				LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
+			section.Add(row);
+		}
 	}
 }
